A step ladder whose step or sit positions were left empty in the Inspector throws an index error whenever a character within reach checks it. A maximum sitting time that was never filled in goes out as 0, below the 5 second minimum, and look-around times can be inverted or negative in the same way.

A ladder without those positions should never be offered to a character, and a console warning at startup should say which list is empty. The times a character receives should always make sense: no negative minimum, and no maximum below its minimum. Correctly configured ladders must behave as before.

The weak spot is the stretch of IsUsable that fills in the RoutineParam. It reads m_StepPoints[0] and m_SitPoints[0] without asking whether either array holds anything, and copies the four time settings straight out of the serialized fields. Everything there comes from the Inspector, so a half-configured prefab goes directly into the character's routine or blows up on the way.

The empty array is the harsher case. Unity gives a serialized array that nobody filled a length of zero, so index 0 is out of range and the check throws an IndexOutOfRangeException. m_IsUsing is set only after the parameters are built, so the ladder is not left marked as used. That also means nothing stops the failure from repeating: the next character to get that far hits the same exception, and so does the one after.

The time problem is quieter and easier to run into. m_MinSitTime starts at 5f, while m_MaxSitTime has no initializer and stays 0 until someone types a value. A designer who drops a ladder in and accepts the defaults therefore hands out a minimum of 5 and a maximum of 0. The state that receives the parameters probably draws a random time between the two, which would allow sits much shorter than the stated minimum. I still have to check how it draws, but an inverted pair is wrong input for it either way.

For the points, I want IsUsable to return null before it looks at any entry. Null is already its answer when the ladder cannot be used, so callers need no new case. Falling back to the entry point or to the ladder's own position would also avoid the exception, but the character would then climb or sit at a place nobody chose, and the mistake would look like an animation bug. Refusing is the honest answer.

Refusing silently has its own cost, because a ladder that nobody ever uses is hard to diagnose. The exception at least made noise. So Awake should warn once for each empty list, naming the object and the field and passing the component as context, so that clicking the message leads to the right ladder. Awake is the right moment because it runs once, whereas a warning inside IsUsable would repeat with every check.

The test that decides whether the ladder is offered should still read the arrays at the time of the check, not a result stored in Awake. Someone who fills in the missing points in the Inspector during play then gets a working ladder without restarting. The comparison is only a null test and a length test on two arrays, so there is nothing worth saving by remembering it. The null test covers a component added from code, where the arrays may never have been created.

For the times, the rule I settle on is that the minimum wins. The minimum is floored at 0, and the maximum is raised to that corrected minimum when it is lower. Swapping an inverted pair is the obvious alternative, but it turns the untouched 5 and 0 into a range from 0 to 5, which throws away the one number that was deliberately given a default. Giving m_MaxSitTime an initializer would help newly placed ladders only, since prefabs and scenes that already store 0 would keep it.

With the defaults, minSitTime is 5 and maxSitTime is 0 today; afterwards both are 5, so the character should sit for five seconds. A look-around pair of 4 and 2 goes out unchanged today and becomes 4 and 4. A pair of -1 and -3 becomes 0 and 0, because the maximum is compared with the corrected minimum and not with the raw one. A sensible pair such as 5 and 12 leaves as 5 and 12.

The correction belongs where the values are copied into the RoutineParam, not in the serialized fields. That way the Inspector keeps showing what the designer entered, and a value tuned during play is picked up at the next use, as it is now. The look-around pair and the sit pair go through the same two small functions, so they cannot drift into different rules.

I leave sitParsent alone. Its default of 0.5f suggests a fraction between 0 and 1, but the name hints at a percentage, and clamping it would mean settling that question without having checked the code that compares it. The step and sit points also keep coming from index 0 whichever entry matched; that is a separate design choice, not invalid input.

Compatibility looks safe. The step ladder state casts its parameter to RoutineParam and calls Finish when it is done, and neither the type's fields nor that method changes. The only differences a caller can notice are null where an exception used to come out, and times that are now in order. The comments have to follow: the header should mention both rules, and the remark about m_MaxSitTime staying 0 should say what happens to that 0.

A test should pin down that a ladder with an empty step list, and separately one with an empty sit list, gives null with a character standing at the entry, stays free, and warns with the right field name. It should then check the pairs above, including the negative one and a maximum exactly equal to its minimum, which must pass through untouched. Last comes a fully configured ladder, whose points and times should arrive exactly as they were set.

@@ -3,6 +3,10 @@
  * the same answer. `IsUsable` picks the first entry point within reach. It packs that entry, the
  * first step and sit points and the look-around and sit settings into a `RoutineParam`, then marks
  * the ladder used. `Finish` clears the flag.
+ *
+ * A ladder without a step point or without a sit point is never offered; `Awake` warns about it.
+ * The time settings are corrected on the way out: a minimum is never below 0 and a maximum is
+ * never below its minimum.
  */
 using UnityEngine;
 
@@ -22,6 +26,7 @@
 	[SerializeField]						private float					m_MinSitTime			= 5f;			// 座る最小時間
 	/// <summary>
 	/// No initializer, so this stays 0 unless set in the Inspector.
+	/// A value below the minimum sit time is raised to that minimum when it is handed out.
 	/// </summary>
 	[SerializeField]						private float					m_MaxSitTime;							// 座る最大時間
 
@@ -69,6 +74,10 @@
 	{
 		base.Awake();
 
+		// 設定漏れの確認
+		WarnIfNoPoint( m_StepPoints, "m_StepPoints" );
+		WarnIfNoPoint( m_SitPoints, "m_SitPoints" );
+
 		m_IsUsing = false;
 	}
 
@@ -80,9 +89,47 @@
 	}
 
 
+	// 座標が一つ以上設定されているか
+	private static bool HasPoint( Vector3[] points )
+	{
+		return points != null && points.Length > 0;
+	}
+
+	// 登る場所と座る場所がそろっているか
+	private bool HasRoutePoints()
+	{
+		return HasPoint( m_StepPoints ) && HasPoint( m_SitPoints );
+	}
+
+	// 座標が未設定なら警告
+	private void WarnIfNoPoint( Vector3[] points, string fieldName )
+	{
+		if( HasPoint( points ) )
+			return;
+
+		Debug.LogWarning( name + ": " + fieldName + " is empty, so this ladder will not be used.", this );
+	}
+
+	// 最小時間の補正(負の値は0にする)
+	private static float ReviseMinTime( float minTime )
+	{
+		return Mathf.Max( 0f, minTime );
+	}
+
+	// 最大時間の補正(補正後の最小時間を下回らせない)
+	private static float ReviseMaxTime( float minTime, float maxTime )
+	{
+		return Mathf.Max( ReviseMinTime( minTime ), maxTime );
+	}
+
+
 	// チャラが使用するかどうかのチェック
 	protected override Param IsUsable(Character chara)
 	{
+		// Checked on every call, so points filled in during play take effect at once.
+		if( !HasRoutePoints() )
+			return null;
+
 		// エントリーポイント
 		Vector3 basePos = chara.transform.localPosition - transform.localPosition;
 
@@ -104,11 +151,12 @@
 			// Step and sit points always come from index 0, whichever entry matched.
 			routineParam.stepPoint			= RevisionTurn( m_StepPoints[0] );
 			routineParam.sitPoint			= RevisionTurn( m_SitPoints[0] );
-			routineParam.lookAroundMinTime	= m_LookAroundMinTime;
-			routineParam.lookAroundMaxTime	= m_LookAroundMaxTime;
+			// Times are corrected here only; the serialized settings keep what was entered.
+			routineParam.lookAroundMinTime	= ReviseMinTime( m_LookAroundMinTime );
+			routineParam.lookAroundMaxTime	= ReviseMaxTime( m_LookAroundMinTime, m_LookAroundMaxTime );
 			routineParam.sitParsent			= m_SitParsent;
-			routineParam.minSitTime			= m_MinSitTime;
-			routineParam.maxSitTime			= m_MaxSitTime;
+			routineParam.minSitTime			= ReviseMinTime( m_MinSitTime );
+			routineParam.maxSitTime			= ReviseMaxTime( m_MinSitTime, m_MaxSitTime );
 
 			// Set only after the parameters are built; cleared again by `Finish`.
 			m_IsUsing = true;
@@ -121,6 +169,8 @@
 	}
 
 	// 物理パラメータ
+	// When built by `IsUsable`, each minimum time is 0 or more and each maximum time is
+	// at least its minimum.
 	public class RoutineParam
 	{
 		public Vector3	entryPoint;							// 登り始め
